The parameter getter tests read back just one visibility, one access mode and one value representation from advanced properties. A getter that mishandles any other text form would go unnoticed, as would one that lets one property colour another. The tests should cover every text form as an advanced property, apart from the invisible access mode, and show that setting one leaves the other two undefined.

The assertions on the fake with advanced properties expect Expert from GetVisibility, ReadWrite from GetAccessMode and Logarithmic from GetParameterValueRepresentation. That is one value per getter, all read from a fake that has everything set at once. The header says the first test converts each enum value to text and back, but that concerns the converters; nothing here carries the full set of values through the getters. The getters probably hand the property text to those same converters, yet the tests should not have to assume it.

Two kinds of mistake slip through as a result. If GetVisibility recognised the Expert text and answered Undefined for all others, the present assertion would still hold, because Expert is the only value it ever meets. And if GetAccessMode returned something other than Undefined merely because a visibility was present, the shared fake would hide it, since its access mode is set as well. With the new loops, the first mistake fails on the first visibility that is neither Expert nor Undefined, and the second fails on the Undefined assertion for the access mode. For Expert itself, a fake holding only that visibility must give Expert from GetVisibility and Undefined from the other two getters.

I walk the enums instead of listing more literal texts. The texts come from ConvertFromAccessMode, ConvertFromVisibility and ConvertFromValueRepresentation, so the test does not repeat a table of strings, and a value added to an enum later is covered without further work. The cost is that these loops do not pin the exact wording of any text; they only require that what the converter writes is what the getter understands. Each pass builds a fresh fake with a single property. Overwriting the properties of the existing fake would be shorter, but its other properties would stay set and the check on the other two getters would lose its point.

Invisible needs care. I leave it out of the access mode loop, because how its text reads back is not something I want to settle here, and the comment says so. Undefined is a weak case by nature: the getter should give the same answer whether it parses the text or falls back. I keep it in the loops anyway, since it still shows that the text for Undefined does not make a getter throw or return something else.

The display name stays with its two checks, because it is free text with no set of values to walk. The existing assertions stay as they are and the loops follow those on the shared fake in the same test, which is already about properties against defaults. The header comment describes the reads as first without advanced properties and then with some set, so it has to mention the third stage as well. I expect the loops to pass against the current getters, but that still has to be checked by running them.

@@ -3,7 +3,8 @@
  * into text and back, and that read a parameter's type and descriptive properties. The first test
  * converts each enum value to text and back. The second feeds the parsers texts they must refuse.
  * The last two build fakes and empty parameters and read them through the extension getters, first
- * with no advanced properties and then with some set.
+ * with no advanced properties, then with some set, and then with a single one set to each of its
+ * text forms in turn.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,34 @@
             Assert.Equal(ParameterValueRepresentation.Logarithmic, parameter.GetParameterValueRepresentation());
             Assert.Equal("Gain (dB)", parameter.GetDisplayName());
 
+            // Every text form must be understood by its getter, not only the three above. Each fake
+            // carries a single property, so the other two getters must still give Undefined.
+            // Invisible is left out here too, so nothing is said about how its text reads back.
+            foreach (var mode in Enum.GetValues(typeof(ParameterAccessMode)).Cast<ParameterAccessMode>().Where(x => x != ParameterAccessMode.Invisible))
+            {
+                var single = new FakeParameter("Gain", null);
+                single.Properties[AdvancedParameterAccessKey.AccessMode] = ParameterExtension.ConvertFromAccessMode(mode);
+                Assert.Equal(mode, single.GetAccessMode());
+                Assert.Equal(ParameterVisibility.Undefined, single.GetVisibility());
+                Assert.Equal(ParameterValueRepresentation.Undefined, single.GetParameterValueRepresentation());
+            }
+            foreach (ParameterVisibility visibility in Enum.GetValues(typeof(ParameterVisibility)))
+            {
+                var single = new FakeParameter("Gain", null);
+                single.Properties[AdvancedParameterAccessKey.Visibility] = ParameterExtension.ConvertFromVisibility(visibility);
+                Assert.Equal(visibility, single.GetVisibility());
+                Assert.Equal(ParameterAccessMode.Undefined, single.GetAccessMode());
+                Assert.Equal(ParameterValueRepresentation.Undefined, single.GetParameterValueRepresentation());
+            }
+            foreach (ParameterValueRepresentation representation in Enum.GetValues(typeof(ParameterValueRepresentation)))
+            {
+                var single = new FakeParameter("Gain", null);
+                single.Properties[AdvancedParameterAccessKey.Representation] = ParameterExtension.ConvertFromValueRepresentation(representation);
+                Assert.Equal(representation, single.GetParameterValueRepresentation());
+                Assert.Equal(ParameterVisibility.Undefined, single.GetVisibility());
+                Assert.Equal(ParameterAccessMode.Undefined, single.GetAccessMode());
+            }
+
             // An empty parameter takes its representation from the constructor but has no
             // visibility, which reads as Undefined.
             var empty = new EmptyParameter(ParameterType.Integer, "Width", ParameterValueRepresentation.HexNumber);
